Tapping a notification whose "site" extra arrives as text, such as "12" instead of the integer 12, opens the app without going to that site. Push data payloads usually carry every value as a string. The site number should be honoured in either form, at launch and while the app is running.

Both OnCreate and OnNewIntent read the site with extras?.GetInt("site"). Android's Bundle.GetInt does not convert types. If the key holds a string, it logs a cast warning and returns the default, 0. The launch path then rejects the site because of its site > 0 check. OnNewIntent stops at site <= 0 and never navigates. A launching intent built with a proper int extra works fine. Any sender that puts the number in as text is silently ignored, and that is the usual case for values copied from a push message's data map.

I want a single reader that both entry points use, so the two cannot drift apart. I'm avoiding a GetString attempt with a GetInt fallback, because calling GetString on an int-typed key triggers the same cast warning in the other direction. Instead I take the raw value with Bundle.Get and parse its string form. A boxed Java Integer (or Long) prints as its digits, and a string stays as it is, so one int.TryParse covers both. The existing null/0 contract stays the same. No extras gives null. A missing key gives 0, as GetInt did. An unparseable value also gives 0, so the existing > 0 checks reject it without further changes. The OnCreate comment that explains "GetInt returns 0 for a missing key" has to be reworded to describe the new reader.

Edge cases: "abc" or an empty string gives 0 and is ignored. " 7 " parses to 7, because TryParse's default style allows surrounding whitespace. A negative value such as "-3" parses but is still rejected by the existing checks. A value too large for an int fails TryParse and gives 0. Tests should cover int 5, string "5", string "x", missing key and null extras.

Examples: with site="12" as a string and address="Main St", OnNewIntent today gets 0 and returns. With the new reader it gets 12 and calls NavigateToAddress(12, "Main St"). At launch with the same extras, GoToSite is left unset today, and with the new reader it becomes 12. An int extra of 12 gives 12 both before and after.

@@ -43,9 +43,9 @@
             X2FirebaseService.CreateChannel(this);
 
             var extras = Intent?.Extras;
-            // GetInt returns 0 for a missing key, so site is null only when the intent has no
-            // extras at all.
-            int? site = extras?.GetInt("site");
+            // ReadSite returns 0 for a missing or non-numeric key, so site is null only when the
+            // intent has no extras at all.
+            int? site = ReadSite(extras);
             string address = extras?.GetString("address");
             
             X2Log.WriteLine($"MainActivity.OnCreate {extras} | {site} | {address}");
@@ -88,11 +88,26 @@
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
 
+        // Reads the "site" extra whether it was put as a number or as text (push data payloads
+        // carry every value as a string). Returns null without extras, and 0 when the key is
+        // missing or its value is not a whole number.
+        static int? ReadSite(Bundle extras)
+        {
+            if (extras == null)
+                return null;
+
+            var value = extras.Get("site");
+            if (value == null)
+                return 0;
+
+            return int.TryParse(value.ToString(), out var parsed) ? parsed : 0;
+        }
+
         protected override void OnNewIntent(Intent newIntent)
         {
             base.OnNewIntent(newIntent);
             var extras = newIntent?.Extras;
-            int? site = extras?.GetInt("site");
+            int? site = ReadSite(extras);
             string address = extras?.GetString("address");
 
             X2Log.WriteLine($"MainActivity.OnNewIntent {extras} | {site} | {address}");
